Export in the sales report window writes whatever rows the last completed refresh left behind, even when the filters on screen have changed since. Picking another category, user or payment type and pressing F7 saves a file for the old selection, with no warning.

The exported file must match the filters shown. If the report is still running, export should wait for it. If the filters differ, or the last refresh failed, the report should be recomputed first, updating the grid and totals too. If that does not succeed, tell the user and write no file.

The export handler goes straight to `_exportRows`, and that list is only replaced when a refresh finishes. The field's own comment admits the consequence: export reflects the last run and not the filters currently on screen. For a sales report this is a poor contract, because the file leaves the window without the controls that would explain it. Whoever opens it later takes it for the selection that was on screen when it was saved.

The gap is easy to reach. The comment at the top of the file says that date, time, date-mode and branch edits call `RefreshReport`. Category, subcategory, brand, user, payment type and the product or receipt text are not in that list, so changing one of them probably leaves the old rows loaded until the user runs the report by hand. Pressing the export key in between is a natural thing to do, and nothing objects.

Take a local session whose last run used category 3, after which the user picks category 7 and exports. Under the present lines the handler checks the size of `_exportRows` and writes it, so the file holds category 3. Under the new lines the loaded filters have `CatId` 3 and the controls give `CatId` 7, so the report is run again with 7, the grid and totals move with it, and only then is the file written.

Two other routes lead to the same mismatch. While a refresh is awaiting its background task, `_exportRows` still holds the previous result, or an empty list if it is the first run, and export takes it as it is. And when a refresh throws, the catch block only logs, so the earlier rows stay loaded although the report asked for after them was never produced.

The root cause is that the result carries no record of the filters that produced it. `RefreshReport` reads the controls into a row of locals, uses them inside the lambda and then forgets them. With those values held together in one object, the same object can feed the background computation and later answer whether the loaded rows still fit the screen. That is the purpose of `ReportQuery`, and `CaptureQuery` is the single place that fills it from the controls.

One alternative is to hook a refresh onto every remaining filter. That would request a refresh for each selection and each keystroke in the text box, with only those made during a run merged into one extra pass, which in HQ mode means asking the branches again on every pass, and it still would not help an export pressed during a run or after a failure. Another is to rerun the report unconditionally before each export. That is simple, but it makes the user pay for a second query when the rows on screen are already right, which is the common case. Comparing filters costs almost nothing and reruns only when needed.

The comparison has to respect what each mode really uses. In HQ mode the catalog calls receive -1 for category, subcategory, brand and user, so a change in one of those cannot alter the rows. `SelectsSameRowsAs` therefore compares dates, text, payment status and the mode itself in every case, then adds the branch for HQ runs and the four ids for local ones. With a general report loaded in HQ mode, changing only the user leaves the two queries equal and export goes ahead at once, whereas choosing payment status 0 after a run with -1 forces a new run. Branch ids are compared without case, in line with the lookup inside the background task.

Export also needs something to wait on. `RefreshReport` is `async void`, so nobody can await it. I keep its name and its no-result signature, so existing calls stay as they are, and let it store the task of a separate `RunReportAsync` in `_reportTask`. The merging of overlapping calls stays where it is: a call made during a run only sets `_reportPending`, and that run loops again. Awaiting `_reportTask` therefore also covers the extra pass.

`EnsureReportCurrentAsync` first waits for any run in progress, since that run may already be computing the wanted filters. It then compares, and starts one more run only if the filters still differ. Finally it compares again and returns that answer. The last comparison is what makes the promise hold: it fails when the run threw, and it also fails when the user altered a filter that does not refresh by itself during the wait. In both cases no file is written and the message says that the report could not be brought up to date with the selected filters.

Failure needs one more step. If a refresh throws while the filters are the same as before, the remembered query would still match and export would accept the old rows. The catch block therefore clears `_loadedQuery`, which makes the next export try again. This matters when a refresh was asked for because the data changed and not the filters, for instance after a sale is deleted. On success the query is stored only after the rows, the grid and the totals have been set, so it never vouches for a half-applied result.

Waiting brings two new situations into the handler. The export key can be pressed again before the first press has finished, which would produce two exports, so `_exportWaiting` makes the second press do nothing, and a finally block clears it. The window can also be closed during the wait; showing a message box owned by a closed window would fail, and offering an export for it makes little sense, so the handler stops when `IsVisible` is false.

When the loaded rows already match and nothing is running, none of the awaits suspends, and the handler reaches the row-count question just as it does now. The 35000 threshold, the CSV choice and the calls to `ExcelExportHelper` keep their wording and order. The threshold is now applied to the refreshed rows, which is right: a small old result must not skip the question when the new one is large.

Thread safety does not get worse. `CaptureQuery` reads WPF controls, so it has to run on the UI thread, and it does: both `RunReportAsync` before its await and the export path call it there. The lambda sees only the `ReportQuery`, which nobody modifies after it is built. Some comments change with this, because the ids are no longer copied into locals and export no longer ignores the filters on screen.

Tests should pin the comparison first: local queries that differ only in `CatId` do not match, HQ queries that differ only in `CatId` do, branch ids that differ only in case match, and a null loaded query never matches. At window level I would check that an export after a category change writes the new category's rows, that an export during the first run does not write an empty list, that a throwing computation leads to the message and no file, and that a matching export starts no extra run.

@@ -5,7 +5,7 @@
  * background task. It then fills the grid, the summary text blocks and _exportRows. Date, time,
  * date-mode and branch edits call RefreshReport, which merges overlapping calls into one rerun
  * through _reportRunning and _reportPending. Printing and deleting act on the selected grid row,
- * and export writes the last computed rows.
+ * and export writes the computed rows, rerunning the report first if the filters no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Filter ids use -1 to mean "no filter". ResolveFilterIds rewrites them before each report
-        /// run, and RefreshReport copies them into locals before going off the UI thread.
+        /// run, and CaptureQuery copies them into a ReportQuery for use off the UI thread.
         /// </summary>
         private int _catid = -1;
         private int _subcatid = -1;
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Model rows from the last completed refresh, not the grid projections. Export reads from
-        /// here, so it reflects the last run and not the filters currently on screen.
+        /// here once _loadedQuery is known to match the filters currently on screen.
         /// </summary>
         private List<SalesReportRowVm> _exportRows = new List<SalesReportRowVm>();
         /// <summary>
@@ -69,6 +69,18 @@
         /// </summary>
         private bool _reportRunning;
         private bool _reportPending;
+        /// <summary>
+        /// Task of the latest refresh. It never faults, because the run catches its own errors.
+        /// </summary>
+        private Task _reportTask;
+        /// <summary>
+        /// Filters that produced _exportRows. Null until a run succeeds and again after one fails.
+        /// </summary>
+        private ReportQuery _loadedQuery;
+        /// <summary>
+        /// True while an export waits for the report, so a repeated F7 does not export twice.
+        /// </summary>
+        private bool _exportWaiting;
 
         /// <summary>
         /// Item in the branch combo box. A null Id stands for the general report over all branches,
@@ -85,6 +97,39 @@
             /// combo box.
             /// </summary>
             public override string ToString() { return Title ?? ""; }
+        }
+
+        /// <summary>
+        /// Filter values of one report run. The background task works on this copy, and export
+        /// compares it with the controls.
+        /// </summary>
+        private sealed class ReportQuery
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public string NameFilter { get; set; }
+            public int CatId { get; set; }
+            public int SubCatId { get; set; }
+            public int BrandId { get; set; }
+            public int SalesStatusId { get; set; }
+            public int UserId { get; set; }
+            public string BranchId { get; set; }
+            public bool Hq { get; set; }
+
+            /// <summary>
+            /// HQ runs ignore category, subcategory, brand and user, and local runs have no
+            /// branch, so each mode compares only the filters it really uses.
+            /// </summary>
+            public bool SelectsSameRowsAs(ReportQuery other)
+            {
+                if (other == null || Hq != other.Hq || Start != other.Start || End != other.End
+                    || NameFilter != other.NameFilter || SalesStatusId != other.SalesStatusId)
+                    return false;
+                if (Hq)
+                    return string.Equals(BranchId, other.BranchId, StringComparison.OrdinalIgnoreCase);
+                return CatId == other.CatId && SubCatId == other.SubCatId
+                       && BrandId == other.BrandId && UserId == other.UserId;
+            }
         }
 
         public WpfSalesReportWindow()
@@ -572,7 +617,7 @@
         /// the running call loops again when its current pass ends. This way a burst of keystrokes
         /// causes at most one extra pass.
         /// </summary>
-        private async void RefreshReport()
+        private void RefreshReport()
         {
             if (_reportRunning)
             {
@@ -580,6 +625,33 @@
                 return;
             }
 
+            _reportTask = RunReportAsync();
+        }
+
+        /// <summary>
+        /// Reads every filter control into one ReportQuery; call it on the UI thread only.
+        /// </summary>
+        private ReportQuery CaptureQuery()
+        {
+            ResolveFilterIds();
+            GetDateRange(out DateTime start, out DateTime end);
+            return new ReportQuery
+            {
+                Start = start,
+                End = end,
+                NameFilter = txtProductOrReceipt.Text?.Trim() ?? "",
+                CatId = _catid,
+                SubCatId = _subcatid,
+                BrandId = _brandid,
+                SalesStatusId = _salesStatusid,
+                UserId = _userid,
+                BranchId = _selectedBranchId,
+                Hq = DesktopClient.HqBranchCatalog.IsActive
+            };
+        }
+
+        private async Task RunReportAsync()
+        {
             _reportRunning = true;
             try
             {
@@ -588,18 +660,9 @@
                     // The flag is cleared before the filters are read. A change that arrives
                     // during the await therefore always causes one more pass with the new values.
                     _reportPending = false;
-                    ResolveFilterIds();
-                    GetDateRange(out DateTime start, out DateTime end);
-                    // All control values are copied into locals here because the lambda below runs
-                    // on a thread-pool thread and must not read WPF controls.
-                    string nameFilter = txtProductOrReceipt.Text?.Trim() ?? "";
-                    int catid = _catid;
-                    int subcatid = _subcatid;
-                    int brandid = _brandid;
-                    int salesStatusid = _salesStatusid;
-                    int userid = _userid;
-                    string branchId = _selectedBranchId;
-                    bool hq = DesktopClient.HqBranchCatalog.IsActive;
+                    // All control values are captured here because the lambda below runs on a
+                    // thread-pool thread and must not read WPF controls.
+                    ReportQuery query = CaptureQuery();
 
                     SalesReportTotalsVm totals = null;
                     var list = await Task.Run(() =>
@@ -607,13 +670,13 @@
                         // In HQ mode category, subcategory, brand and user are sent as -1, so only
                         // the dates, the text filter and the payment status narrow branch data. A
                         // blank branch id queries every branch.
-                        if (hq)
+                        if (query.Hq)
                         {
                             List<ReportSalesDimension> facts;
-                            if (string.IsNullOrWhiteSpace(branchId))
+                            if (string.IsNullOrWhiteSpace(query.BranchId))
                             {
                                 facts = DesktopClient.HqBranchCatalog.GetSalesFactAll(
-                                    start, end, -1, -1, -1, nameFilter, salesStatusid, -1);
+                                    query.Start, query.End, -1, -1, -1, query.NameFilter, query.SalesStatusId, -1);
                             }
                             else
                             {
@@ -621,15 +684,16 @@
                                 // gone from the catalog, null is passed on to GetSalesFact.
                                 var branch = DesktopClient.HqBranchCatalog.Branches()
                                     .FirstOrDefault(x => x != null
-                                                         && string.Equals(x.BranchId, branchId, StringComparison.OrdinalIgnoreCase));
+                                                         && string.Equals(x.BranchId, query.BranchId, StringComparison.OrdinalIgnoreCase));
                                 facts = DesktopClient.HqBranchCatalog.GetSalesFact(
-                                    branch, start, end, -1, -1, -1, nameFilter, salesStatusid, -1);
+                                    branch, query.Start, query.End, -1, -1, -1, query.NameFilter, query.SalesStatusId, -1);
                             }
 
                             return SalesReportComputation.ComputeFromFacts(facts, new HashSet<long>(), out totals);
                         }
 
-                        return SalesReportComputation.Compute(_dbo, start, end, catid, subcatid, brandid, nameFilter, salesStatusid, userid, out totals);
+                        return SalesReportComputation.Compute(_dbo, query.Start, query.End, query.CatId, query.SubCatId,
+                            query.BrandId, query.NameFilter, query.SalesStatusId, query.UserId, out totals);
                     });
                     // The raw rows are kept for export, the grid gets SalesReportGridRow
                     // projections, and the totals go to the summary blocks, all back on the UI
@@ -637,6 +701,7 @@
                     _exportRows = list;
                     dgReport.ItemsSource = list.Select(SalesReportGridRow.From).ToList();
                     ApplyReportTotals(totals);
+                    _loadedQuery = query;
                 }
                 while (_reportPending);
             }
@@ -645,6 +710,8 @@
                 // An exception is logged and ends the current refresh cycle. The finally block
                 // still clears _reportRunning, so the next call can start a new run.
                 Logger.Error("WpfSalesReport_Refresh", ex.Message);
+                // The loaded rows may be out of date now, so the next export has to rerun.
+                _loadedQuery = null;
             }
             finally
             {
@@ -757,8 +824,51 @@
             txtEndTimeSingle.TextChanged -= FilterDate_Changed;
         }
 
-        private void BtnExport_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Waits for a running refresh and starts another one only if the loaded rows still do not
+        /// match the filters. Returns false when they do not match even after that.
+        /// </summary>
+        private async Task<bool> EnsureReportCurrentAsync()
+        {
+            if (_reportRunning)
+                await _reportTask;
+            if (!CaptureQuery().SelectsSameRowsAs(_loadedQuery))
+            {
+                RefreshReport();
+                await _reportTask;
+            }
+
+            return CaptureQuery().SelectsSameRowsAs(_loadedQuery);
+        }
+
+        private async void BtnExport_Click(object sender, RoutedEventArgs e)
+        {
+            if (_exportWaiting)
+                return;
+
+            bool current;
+            _exportWaiting = true;
+            try
+            {
+                current = await EnsureReportCurrentAsync();
+            }
+            finally
+            {
+                _exportWaiting = false;
+            }
+
+            // The window may have been closed during the wait.
+            if (!IsVisible)
+                return;
+
+            if (!current)
+            {
+                ThemedMessageBox.Show(this,
+                    TranslateHelper.checkAndTranslate("Rapor seçili filtrelerle güncellenemedi. Dışa aktarma yapılmadı."),
+                    TranslateHelper.checkAndTranslate("Uyarı!"));
+                return;
+            }
+
             // At 35000 rows or more the user is asked first. Yes, the default, writes CSV; No
             // still tries .xlsx. Smaller result sets go straight to .xlsx.
             const int warnRows = 35000;
